Every caller that wants to know whether a given car is unlocked, or to unlock one, has to do the shifts and masks on the raw unlockCar byte itself. I want simple per-car check and unlock calls instead. Indices that cannot fit the eight-bit mask should count as locked, including a saved selected car.

Today unlockCar is a raw byte property where bit n means car n is unlocked, and the default of 1 means only car 0. The only per-car test in this class is inline in Init, as ((1 << _selectCar) & unlockCar) != 0. A caller that wants to check a car in a shop, or grant one, has to repeat that expression, and for unlocking it has to read the byte, OR in a bit, cast back to byte and assign it. That is easy to get wrong. The inline test also has a quirk. C# masks an int shift count to its low five bits, so a stored selected car of 32 gives 1 << 32 == 1, and against the default mask 1 that is non-zero. Init then keeps 32 as _selectCar, and a caller such as the one that indexes Global.instance.myCars[LocalDB.selectCar] would probably go out of range.

I plan to add isCarUnlocked(int car) and unlockCarAt(int car) next to the unlockCar property, and have Init use isCarUnlocked for its fallback. I am keeping unlockCar as it is, because other code may assign or read the whole mask, and the stored format must not change. Both helpers treat indices outside 0 to 7 as invalid, because the byte cast in the getter drops every higher bit anyway. isCarUnlocked returns false for such an index, and unlockCarAt does nothing, rather than setting a bit the getter would never return.

Here are some example values. With mask 3 and a saved car 2, the check is 4 & 3 = 0 both now and after the change, so Init selects car 0, and the existing comment in Init stays true. With mask 1 and a saved car 32, the present line keeps 32, while the new line falls back to 0. That is the only difference a caller would notice, and it only happens with a corrupt or out-of-range saved value. A negative saved value was not always treated as locked: 1 << -1 is bit 31, which the byte mask cannot hold, but 1 << -32 is bit 0, so under mask 1 a saved -32 was kept, and after the change it reads as locked.

A test should pin down three cases. First, with mask 1, unlockCarAt(2) leaves unlockCar at 5, and isCarUnlocked(2) then returns true. Second, unlockCarAt(8) and unlockCarAt(-1) leave the mask untouched. Third, a saved selectCar of 32 resolves to 0 after Init.

@@ -71,7 +71,7 @@
         _selectCar = PlayerPrefs.GetInt(SELECT_CAR, 0);
         // unlockCar is a bitmask where bit n means car n is unlocked; a saved car that isn't
         // unlocked falls back to car 0. For example car 2 with mask 3 gives 4 & 3 = 0, so car 0.
-        _selectCar = ((1 << _selectCar) & unlockCar) != 0 ? _selectCar : 0;
+        _selectCar = isCarUnlocked(_selectCar) ? _selectCar : 0;
         _gold = PlayerPrefs.GetInt(GOLD, SALT);
 
         gameRated = intToBool(PlayerPrefs.GetInt(GAME_RATED, 0));
@@ -156,6 +156,27 @@
         get { return (byte)PlayerPrefs.GetInt(UNLOCK_CAR, 1); }
     }
 
+    /// <summary>
+    /// True when bit car of unlockCar is set; indices outside 0..7 never fit the byte mask and
+    /// read as locked.
+    /// </summary>
+    public static bool isCarUnlocked(int car)
+    {
+        if (car < 0 || car > 7)
+            return false;
+        return ((1 << car) & unlockCar) != 0;
+    }
+
+    /// <summary>
+    /// Sets bit car of unlockCar and keeps the others; indices outside 0..7 are ignored.
+    /// </summary>
+    public static void unlockCarAt(int car)
+    {
+        if (car < 0 || car > 7)
+            return;
+        unlockCar = (byte)(unlockCar | (1 << car));
+    }
+
     public static int gold
     {
         // Only changes the in-memory value; call save to persist it.
